The preset collection confuses full names with short names. If one preset's full name equals another preset's short name, the earlier preset can vanish from the list, or a full-name lookup can return the wrong preset. When a repeated full name replaces a preset, the old one's short name can still find it although it is no longer in the list.

Only a repeated full name should replace a preset. A full name should always find its own preset, ahead of any short name. Names belonging only to replaced presets should count as unknown. Otherwise, list order and lookup should stay as they are.

The collection keeps presets in `_list` and answers string lookups from a single dictionary, `_names`. Both filling constructors write two entries per preset into it, one under `FullName` and one under `Name`. The duplicate check then asks that same dictionary whether `p.FullName` is already a key. That is where the trouble starts: the check is meant to ask whether a preset with this full name has been seen, but it actually asks whether any preset has been seen with this string as either of its names.

The first consequence is a lost preset. Suppose the first preset has name "Door" and full name "Front/Door", and the second has "Door" as both its name and its full name. The strings are only for illustration, since the format of a full name is not something I rely on. After the first, `_names` holds "Front/Door" and "Door", both pointing at it. When the second arrives, `ContainsKey("Door")` is true, so the first preset is removed from `_list`, and `Count` ends at 1 although the two full names differ.

The dictionary is then out of step with the list as well. "Front/Door" still points at the removed preset, so `Contains("Front/Door")` says true and the string indexer returns an object that enumeration never yields. With the full names held separately, the check for "Door" finds nothing after the first preset, both stay in the list, and `Count` is 2. "Front/Door" gives the first preset and "Door" gives the second.

The reverse order goes wrong differently. Take a preset whose full name is "Yard", followed by one with full name "North/Yard" and name "Yard". Nothing is removed, because "North/Yard" is new, but the second preset's short name overwrites the "Yard" key. Asking for the full name "Yard" now returns the other preset. If the full name "Yard" then occurs again, the code removes whatever `_names` holds for it, which is the "North/Yard" preset, and leaves the real duplicate in the list.

The third fault needs no collision between the two kinds of name. If full name "7" occurs first with name "Gate" and later with name "Main gate", the first preset is correctly removed from the list, but its "Gate" key stays. `Contains("Gate")` is true and the indexer hands out a preset that has been replaced. Probably a repeated full name usually carries the same short name, which would hide this, but nothing in these lines guarantees it.

So the root cause is that one dictionary does two jobs. I want one index by full name, which decides identity, and one by short name, which is only a convenience for lookup. Duplicate detection consults the full-name index alone. A short name can then never cause a removal or take over a full-name entry, which settles the first two faults directly.

For the stale short names I considered deleting the old key at the moment a preset is replaced. That turns out to be fiddly. The key may by then belong to another preset, so it must be checked first, and if the replaced preset had itself shadowed an earlier one with the same short name, that earlier one ought to become reachable again. Getting this right means searching the list on each replacement.

It is simpler to fill the short-name index once, after the list has its final content. Walking `_list` from front to back and assigning by `Name` lets the last listed preset win. A replaced preset is not in the list, so it cannot leave a key behind, and a shadowed one comes back by itself. With the "7" example, "Main gate" is found and "Gate" is unknown.

This keeps the present rule for shared short names. Today the preset added last takes the key, and since a duplicate is appended at the end rather than put in the old position, list order is also the order of last occurrence. Take full names "A", "B", "A" in turn, all with name "Home". The list ends as "B" and then the second "A", and "Home" gives that second "A" under the old lines and the new ones alike.

Lookup needs a defined order when a string is a full name of one preset and a short name of another. I let the full name win, because it is what the collection treats as unique, whereas a short name may be shared. The other preset stays reachable by its own full name. This is a visible difference where the short name used to win by arriving later, and it is the outcome wanted here.

The string indexer should go on throwing `KeyNotFoundException` for an unknown name. I try the full-name index with `TryGetValue` and, if that misses, read the short-name index with its ordinary indexer, so the exception still comes from the dictionary and I do not have to invent a message. `Contains(string)` has to accept a name found in either index, so that it agrees with the indexer for every string. Both dictionaries use the default comparer, so matching remains case-sensitive.

The two constructors repeat the same add-and-replace steps, one for XML nodes and one for `PresetInfo` entries. I know that `Camera.Presets` builds its result through either of them, so a correction in only one would make the answer depend on where the camera data came from. I move the steps into one private method that both loops call, and put the short-name pass in a second one called after each loop. The constructor signatures stay as they are, so `Camera` needs no change.

A few edge cases are worth checking. With no presets, both indexes stay empty and every name is unknown. A preset whose name equals its own full name sits in both indexes and gives the same object from either, unless a later preset in the list has the same short name. If `Name` were null, the dictionary would still reject it with an exception out of the constructor, only after the loop rather than during it. Removal from the list still goes through `_list.Remove`, so it depends on the equality of `Preset` exactly as it does now.

A test should feed both constructors the collision in each order and assert the count, the order of the list, and which object each name returns. It should also replace a preset under a new short name and assert that the old short name is absent from `Contains(string)` and throws from the indexer. One more case should have three presets sharing a short name with a repeated full name, to pin that the last listed one still answers. A useful general assertion is that whatever the string indexer returns is also in the enumerated list, which is the property the single dictionary breaks.

@@ -9,6 +9,12 @@
 	/// <summary>
 	/// Collection of <see cref="Preset"/> objects
 	/// </summary>
+	/// <remarks>
+	/// A preset is identified by its full name, which occurs only once in the collection.
+	/// Presets can also be looked up by short name, but several presets may share a short name,
+	/// and a short name may be equal to the full name of another preset. A full name always takes
+	/// precedence over a short name.
+	/// </remarks>
 	[ComVisible(true)]
 	[ClassInterface(ClassInterfaceType.None)]
 	[Guid("25413825-2AA2-437e-8662-0508B315AE16")]
@@ -17,9 +23,17 @@
 		private SystemInfo _systemInfo;
 		List<Preset> _list = new List<Preset> ();
         /// <summary>
-        /// Keys are case-sensitive, since the dictionary uses the default string comparer.
-        /// </summary>
-        Dictionary<string, Preset> _names = new Dictionary<string, Preset>();
+        /// The presets in _list by full name. This is the only index that decides whether a preset
+        /// is a duplicate. Keys are case-sensitive, since the dictionary uses the default string
+        /// comparer.
+        /// </summary>
+        Dictionary<string, Preset> _fullNames = new Dictionary<string, Preset>();
+        /// <summary>
+        /// The presets in _list by short name, used for lookup only. It is filled when _list is
+        /// complete, so it never refers to a preset that has been replaced. Keys are case-sensitive
+        /// here too.
+        /// </summary>
+        Dictionary<string, Preset> _shortNames = new Dictionary<string, Preset>();
 
         /// <summary>
         /// Creates an empty collection. The other constructors chain here so _systemInfo is set
@@ -38,20 +52,10 @@
 			XmlNodeList presetNodes = node.SelectNodes(".//presets/preset");
             foreach (XmlElement presetNode in presetNodes)
             {
-                Preset p = new Preset(_systemInfo, presetNode);
-                // Presets are matched by full name. A later duplicate removes the earlier one from
-                // the list and is appended at the end, so list order follows the last occurrence.
-                if (_names.ContainsKey(p.FullName))
-                {
-                    _list.Remove(_names[p.FullName]);
-                }
-                _list.Add(p);
-                // Both the full name and the short name map to the same preset, so _names can hold
-                // more entries than _list. A later preset with the same short name takes over that
-                // key.
-                _names[p.FullName] = p;
-                _names[p.Name] = p;
-            }
+                AddPreset(new Preset(_systemInfo, presetNode));
+            }
+            // Must come after the loop, when no more presets can be replaced.
+            IndexShortNames();
 		}
 
         internal PresetCollection(SystemInfo systemInfo, CameraInfo cameraInfo, RecorderInfo recorderInfo) :
@@ -62,15 +66,10 @@
             {
                 foreach (PresetInfo presetNode in cameraInfo.PtzSettings.Presets)
                 {
-                    Preset p = new Preset(_systemInfo, presetNode, cameraInfo, recorderInfo);
-                    if (_names.ContainsKey(p.FullName))
-                    {
-                        _list.Remove(_names[p.FullName]);
-                    }
-                    _list.Add(p);
-                    _names[p.FullName] = p;
-                    _names[p.Name] = p;
+                    AddPreset(new Preset(_systemInfo, presetNode, cameraInfo, recorderInfo));
                 }
+                // Must come after the loop, when no more presets can be replaced.
+                IndexShortNames();
             }
         }
 
@@ -82,6 +81,34 @@
 		{
 			return _list.IndexOf (item);
 		}
+
+        /// <summary>
+        /// Adds a preset to the list while the collection is being built. Presets are matched by
+        /// full name only. A later duplicate removes the earlier one from the list and is appended
+        /// at the end, so list order follows the last occurrence.
+        /// </summary>
+        private void AddPreset(Preset preset)
+        {
+            Preset replaced;
+            if (_fullNames.TryGetValue(preset.FullName, out replaced))
+            {
+                _list.Remove(replaced);
+            }
+            _list.Add(preset);
+            _fullNames[preset.FullName] = preset;
+        }
+
+        /// <summary>
+        /// Fills the short name index from the finished list. When several presets share a short
+        /// name, the last one in the list gets the key.
+        /// </summary>
+        private void IndexShortNames()
+        {
+            foreach (Preset preset in _list)
+            {
+                _shortNames[preset.Name] = preset;
+            }
+        }
 
         #region IList<Preset> Members
 
@@ -111,14 +138,21 @@
 		}
 
         /// <summary>
-        /// Get object based on name of preset
+        /// Get object based on name (or full name) of preset. A preset with a matching full name is
+        /// preferred to one with a matching short name. If only short names match, the last such
+        /// preset in the list is returned.
         /// </summary>
         public Preset this[string index]
         {
             get
             {
+                Preset preset;
+                if (_fullNames.TryGetValue(index, out preset))
+                {
+                    return preset;
+                }
                 // An unknown name throws KeyNotFoundException. Use Contains(string) to test first.
-                return _names[index];
+                return _shortNames[index];
             }
         }
 
@@ -149,9 +183,13 @@
         /// Check Whether an object with a specific name (or Full name) is in the collection.
         /// </summary>
         /// <param name="item">Name or full name of Preset to look for.</param>
+        /// <returns>
+        /// True if a preset in the list has the name. The names of a preset that was replaced by a
+        /// later one are not found, unless a preset in the list has them as well.
+        /// </returns>
         public bool Contains(string item)
         {
-            return _names.ContainsKey(item);
+            return _fullNames.ContainsKey(item) || _shortNames.ContainsKey(item);
         }
 
 		void ICollection<Preset>.CopyTo(Preset[] array, int arrayIndex)
